The appointment list and the location list always ask the server for page 0 with 100 entries, and callers have no way to ask for anything else. A user with more than 100 appointments, or an institution with more than 100 locations, never gets the rest, and nothing signals that the list is cut off. Callers should be able to choose the page and page size for both lists. They also need a single call that returns all of a user's appointments, or nothing at all if any part cannot be loaded. An impossible page or size should give null without a request. Existing calls must behave as they do today.

Both paged lists in this service build their query the same way. The dictionary for the appointments holds UserIdentifier, PageNumber and PageSize, and the one for the locations holds OrganizationId, PageNumber and PageSize. In each, the page number is the literal 0 and the size is the literal 100. The server interface has a notion of pages, but the methods on top of it hide that from their callers.

The consequence follows directly from those literals. If a user has 130 appointments, GetMyAppointments asks for page 0 with size 100, and a server that honours the size sends 100 of them. The other 30 cannot be reached through this class, because no argument leads to page 1. The summary on the method even says that it never requests another page. GetSubOrganizations has the same limit, and its summary calls the page and size fixed.

The smallest step that opens this up is a pair of optional parameters on the two existing methods, with defaults equal to today's values. The main page calls GetMyAppointments with no arguments and GetSubOrganizations with only the organisation id. Both calls still compile, and both still send PageNumber 0 and PageSize 100. I prefer this to separate overloads, since an overload would only forward to the longer form and leave two signatures to keep in step.

Optional parameters alone leave an awkward job to anyone who wants the whole appointment history: loop, join, decide when to stop and decide what a failed page means. Those decisions belong next to the endpoint, so I also want a method here that walks the pages and returns one list. I keep it separate from GetMyAppointments instead of changing what that method returns, because the existing screen would otherwise start sending several requests without having asked for them.

The walk starts at page 0, since that is the page the code treats as the first one now. It stops at the first page whose count differs from 100. With 130 appointments, page 0 brings 100 and the loop goes on, page 1 brings 30, and the caller gets a list of 130. With exactly 100, page 1 comes back empty and the result is 100 entries at the cost of one extra request. With none at all, the first page is empty and the caller gets an empty list, which is a success and not a null.

I compare for inequality rather than for a short page on purpose. If the server ignored the size and sent 250 entries at once, a less-than test would keep going and probably collect the same entries again. Stopping on any count other than 100 takes that reply as it is.

One case remains that the count cannot detect: a server that keeps sending full pages, for example because it ignores the page number. The loop therefore needs a bound, and I set it at 50 pages, which allows up to 4,999 appointments with a shorter last page. That should be far beyond what one person has. If the fiftieth page is still full, the method logs that and returns null.

Returning null there, instead of the entries gathered so far, is the same choice I make for a failed page. The reason to call this method is to have everything. If page 0 succeeds and page 1 answers with a 500, a list of 100 would look complete and recreate the very problem I want to remove. The class already uses null for offline, for a non-2xx reply and for exceptions, so callers need no new convention. A 2xx reply whose body parses to null is treated the same way, because there are no entries in it to add.

For the location list I stop at the page and size parameters. That method returns a PaginationModel, which probably carries the information a caller needs to move on to the next page. Merging several of those into one would mean deciding what its paging fields should say afterwards, and that is a larger question than this need calls for. A caller who wants page 2 in steps of 25 passes those two values and receives that page in the same form as before.

Now that callers supply the numbers, nonsense values become possible. A page of -1 or a size of 0 has no sensible meaning, and I would rather not depend on how the server reacts to them. Both queries go through one small private builder that throws ArgumentOutOfRangeException for a negative page or a size below 1. The builder runs inside each method's try block and before GetRequest, so the exception ends in the usual log entry and a null, and nothing is sent. For page 0 and size 100 it produces the same three keys, in the same order and with the same text values as now.

In the walk I create a new NetworkManager for each page. The methods here use one manager for one request, and whether an instance can safely be used for a second request would have to be checked in that class first. The user id, in contrast, is read once before the loop, so all pages of one walk are asked for with the same id. As in GetMyAppointments, a missing id is still sent as null.

Two limits deserve to be known. If an appointment is added or cancelled between two page requests, entries can shift, so one may appear twice or be missed; this comes with numbered pages and cannot be fully solved on the client. And if the server silently caps pages below 100, the first page already looks like the last one. That is no worse than today's result, but the server's actual maximum still has to be checked, as does the assumption that page 1 follows page 0.

The comments have to move along with the behaviour. The summaries of both methods describe fixed paging, which stops being true, and the file header should mention that the two lists are paged and that null also covers an incomplete walk. The header's sentence about each method checking for internet access should speak of public methods, since the private builder does no such check.

Tests should pin the defaults first: a call without paging arguments sends PageNumber "0" and PageSize "100" for both lists. Then come the walk with 0, 100 and 130 appointments, expecting one, two and two requests, a failure on the second page giving null, and endless full pages ending in null after 50 requests. For a page of -1 and a size of 0, the check is that null comes back and no request goes out. As the methods create their NetworkManager themselves, such tests probably need a stub server behind the base path.

@@ -1,11 +1,15 @@
 /*
  * Client for the general appointment endpoints: it lists the user's appointments, institutions,
  * their locations, a combined organization tree and the services of a location, and it cancels an
- * appointment. Each method checks for internet access first and creates its own NetworkManager. It
- * returns null (false for cancellation) when offline, on a non-2xx reply, or on any exception,
- * which it logs. Only a successful, parsed reply comes back as a RequestResult. The user id for
- * the appointment list comes from secure storage under "nameIdentifier", the same key
+ * appointment. Each public method checks for internet access first and creates its own
+ * NetworkManager. It returns null (false for cancellation) when offline, on a non-2xx reply, or on
+ * any exception, which it logs. Only a successful, parsed reply comes back as a RequestResult. The
+ * user id for the appointment lists comes from secure storage under "nameIdentifier", the same key
  * AspApiService reads.
+ *
+ * The appointment and location lists are paged. Callers may choose the page and its size; without
+ * those arguments they get page 0 with 100 entries. GetAllMyAppointments walks the appointment
+ * pages and returns them as one list, or null if the list could not be completed.
  */
 using ZALREVIA.EAppointments.Model;
 using ZALREVIA.Payments.Network;
@@ -19,12 +23,21 @@
 {
 	public class EAppoinmentsMainAPIService
 	{
-		/// <summary>
-		/// Asks for page 0 with a page size of 100 and never requests another page, so the result
-		/// is whatever that first page holds. The parameters go to GetRequest as a dictionary
-		/// rather than in the URL string.
-		/// </summary>
-		public async Task<RequestResult<List<Model.MyAppointmentModel>>> GetMyAppointments()
+		// What the paged endpoints are asked for unless the caller chooses otherwise.
+		private const int FirstPageNumber = 0;
+		private const int DefaultPageSize = 100;
+
+		// Ends GetAllMyAppointments if the server never stops sending full pages.
+		private const int MaxAppointmentPages = 50;
+
+		/// <summary>
+		/// Requests a single page, by default page 0 with a page size of 100, so the result is
+		/// whatever that page holds. Use GetAllMyAppointments for the complete list. The parameters
+		/// go to GetRequest as a dictionary rather than in the URL string.
+		/// </summary>
+		/// <param name="pageNumber">Page to request, counted from 0. A negative page gives null.</param>
+		/// <param name="pageSize">Entries per page. A size below 1 gives null.</param>
+		public async Task<RequestResult<List<Model.MyAppointmentModel>>> GetMyAppointments(int pageNumber = FirstPageNumber, int pageSize = DefaultPageSize)
 		{
 			try
 			{
@@ -39,7 +52,7 @@
 				// If no id is stored this is null, and the request is still sent with it.
 				var userId = await SecureStorage.GetAsync("nameIdentifier");
 
-				Dictionary<string, string> parameters = new Dictionary<string, string>() { { "UserIdentifier", userId }, { "PageNumber", 0.ToString() }, { "PageSize", 100.ToString() } };
+				Dictionary<string, string> parameters = CreatePageParameters("UserIdentifier", userId, pageNumber, pageSize);
 
 				var response = await manager.GetRequest(url, parameters, true, true, true, true);
 				var jsonString = await response.Content.ReadAsStringAsync();
@@ -74,6 +87,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the appointment pages one after another and returns their entries as one list.
+		/// A partial list is never returned: if any page fails, or the page limit is reached while
+		/// the pages are still full, the result is null.
+		/// </summary>
+		public async Task<RequestResult<List<MyAppointmentModel>>> GetAllMyAppointments()
+		{
+			try
+			{
+				if (Connectivity.Current.NetworkAccess is not NetworkAccess.Internet)
+				{
+					return null;
+				}
+
+				string url = $"{NetworkConstants.BasePath}/v1/list-of-appointments-by-userid";
+
+				// Read once, so that every page is requested for the same user. As in
+				// GetMyAppointments, a missing id is sent as null.
+				var userId = await SecureStorage.GetAsync("nameIdentifier");
+
+				List<MyAppointmentModel> appointments = new List<MyAppointmentModel>();
+
+				for (int pageIndex = 0; pageIndex < MaxAppointmentPages; pageIndex++)
+				{
+					// One manager per request, as in the other methods.
+					NetworkManager manager = new NetworkManager();
+					Dictionary<string, string> parameters = CreatePageParameters("UserIdentifier", userId, FirstPageNumber + pageIndex, DefaultPageSize);
+
+					var response = await manager.GetRequest(url, parameters, true, true, true, true);
+					NetworkManager.PrintDebug(response);
+
+					if (!response.IsSuccessStatusCode)
+					{
+						return null;
+					}
+
+					var page = await response.Content.ReadFromJsonAsync<List<MyAppointmentModel>>();
+
+					if (page == null)
+					{
+						return null;
+					}
+
+					appointments.AddRange(page);
+
+					// A shorter page is the last one. A longer page means that the server ignored
+					// the page size, so asking again would only repeat entries.
+					if (page.Count != DefaultPageSize)
+					{
+						return new RequestResult<List<MyAppointmentModel>>(appointments);
+					}
+				}
+
+				Logg.Log("Appointment list is still incomplete after " + MaxAppointmentPages + " pages");
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Logg.Log(ex.StackTrace);
+				return null;
+			}
+		}
+
 		public async Task<RequestResult<List<OrganisationModel>>> GetOrganizations()
 		{
 			try
@@ -118,10 +194,13 @@
 		}
 
 		/// <summary>
-		/// Returns the paginated model rather than a bare list, using the same fixed page 0 and
-		/// size 100 as GetMyAppointments.
-		/// </summary>
-		public async Task<RequestResult<PaginationModel<SubOrganisationModel>>> GetSubOrganizations(string organizationId)
+		/// Returns the paginated model of a single page rather than a bare list, using the same
+		/// default page 0 and size 100 as GetMyAppointments.
+		/// </summary>
+		/// <param name="organizationId">Organization whose locations are listed.</param>
+		/// <param name="pageNumber">Page to request, counted from 0. A negative page gives null.</param>
+		/// <param name="pageSize">Entries per page. A size below 1 gives null.</param>
+		public async Task<RequestResult<PaginationModel<SubOrganisationModel>>> GetSubOrganizations(string organizationId, int pageNumber = FirstPageNumber, int pageSize = DefaultPageSize)
 		{
 			try
 			{
@@ -132,7 +211,7 @@
 				NetworkManager manager = new NetworkManager();
 				string url = NetworkConstants.BasePath + $"/v1/list-of-locations";
 
-				Dictionary<string, string> parameters = new Dictionary<string, string>() { { "OrganizationId", organizationId }, { "PageNumber", 0.ToString() }, { "PageSize", 100.ToString() } };
+				Dictionary<string, string> parameters = CreatePageParameters("OrganizationId", organizationId, pageNumber, pageSize);
 
 				var response = await manager.GetRequest(url, parameters, true, true, true, true);
 				NetworkManager.PrintDebug(response);
@@ -158,6 +237,26 @@
 		}
 
 		/// <summary>
+		/// Builds the query of a paged endpoint: the id it filters by, then the page and its size.
+		/// It throws for an impossible page or size. Callers run it inside their try block, before
+		/// the request, so such a call is logged and ends in null without reaching the server.
+		/// </summary>
+		private static Dictionary<string, string> CreatePageParameters(string idName, string idValue, int pageNumber, int pageSize)
+		{
+			if (pageNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageNumber));
+			}
+
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize));
+			}
+
+			return new Dictionary<string, string>() { { idName, idValue }, { "PageNumber", pageNumber.ToString() }, { "PageSize", pageSize.ToString() } };
+		}
+
+		/// <summary>
 		/// Fetches organizations and their sub-organizations in one call, with the same
 		/// parse-then-check flow as GetOrganizations.
 		/// </summary>
